An expanded care cost line that may be collapsed always shows its "hide details" footer, even when the line has no compensation entries. The user then sees an offer to hide details under an empty area, which looks as if something failed to load.

The footer should appear only when the line is expanded, may be collapsed and has at least one entry. If entries arrive in or vanish from the bound list while the row is on screen, the footer should follow. Lines that do have entries, and the background and list visibility of every line, should behave as they do today.

The footer's visibility rests on two facts only. The IsCollapsed setter shows it when the incoming value is false and _canCollapse is true, and the CanCollapse setter applies the same rule with the stored _isCollapsed. Neither asks whether there is anything to hide. The entries go straight to the nested list through the ItemsSource binding on InfoList, so the holder itself never learns whether that list holds ten items or none.

The footer's wording makes this a defect rather than a matter of taste. Its title is bound to T_HideDetails, so it is an offer to hide details. On an expanded, collapsible line without entries, the nested list is made visible but has no rows to draw, and the footer then most likely sits directly under the header. The reader is told there are details and sees none.

Take a line with Collapsed false, CanToggleCollapse true and an empty InfoList. Under the present lines, IsCollapsed receives false and makes the list visible, then CanCollapse receives true and evaluates !false && true, so the footer ends up Visible. With the entry check the same line evaluates !false && true && false, and the footer ends up Gone. The background and the list come out as before, because the statements that set them do not depend on the new condition.

Now take the same line with three entries. Today the footer is Visible, and with the new rule all three conditions hold, so it is Visible again. If that line is collapsed, _isCollapsed is true and the footer is Gone in both versions, whatever the entry count. The only combination whose outcome differs is expanded, collapsible and empty, which is exactly the one I want to correct.

The rule belongs in one place. Two setters already spell out the same condition in different shapes, and adding a third term to each invites them to drift apart. I put the whole decision in RefreshFooter, which reads the stored values, and let every setter store its value and call it. That also makes the final state independent of the order in which the bindings deliver their values, so the remark in Bind about CanCollapse coming after IsCollapsed is no longer the useful thing to say there.

To know about entries, the holder needs the same source value as the list. I bind a new setter, Entries, to InfoList right beside the ItemsSource binding. It is a write-only public property like IsCollapsed and CanCollapse, because the binding addresses it by name in the same manner. Typing it as IEnumerable should be safe: the list's ItemsSource most likely takes that type as well, and the setter needs nothing more specific. A null value simply counts as no entries.

Another option is to ask the nested list's adapter for its item count. That ties the answer to whether the ItemsSource binding has already run and to how the list wraps its adapter, which I would have to check. Changing the helper so that CanToggleCollapse is false for empty lines is also possible, but the same value drives the header's arrow and padding, as the comment in Bind says, so it would alter more than the footer. Keeping the decision in the holder leaves the header alone.

Reading the count once per binding is not quite enough. If InfoList is an observable collection that is filled after the row is bound, the property itself need not change, and the footer would stay hidden under a list that now shows entries. That would be a new fault of my own making. So the setter listens for collection changes when the value supports INotifyCollectionChanged. A plain list without such notifications is evaluated whenever one of the setters runs, and no more can be expected of it.

The subscription must not outlive its purpose. Rows are reused, so a holder that first serves one line and then another has to stop listening to the first collection; the setter disposes the earlier subscription before it takes the new one. I use the weak subscription from MvvmCross, which the file already builds on, so that a long-lived helper does not keep a discarded holder alive through its event. An ordinary event handler would need a reliable moment to detach, and I have no such moment in these lines.

A collection may also be changed from a background thread, and touching a view's visibility there is an error on Android. The change handler therefore posts RefreshFooter to the item view instead of calling it directly. RefreshFooter reads the current fields when it runs, so a call posted just before the row is reused still evaluates the new line rather than the old one. The price is that the footer may follow a change slightly later, which is acceptable.

For the emptiness check itself, ICollection gives a count without walking anything, and ordinary lists and observable collections implement it. Any other sequence is probed by starting to enumerate it and stopping at the first item. Both DetailActivity and LineDetailActivity register this holder for CareCostLineHelper by type alone, so their registrations stay valid, and both screens gain the corrected footer without any work on their side.

A test should pin down the combinations of the three values, with the expanded, collapsible and empty line as the key case, and should set them in different orders to show that the result is the same. It should also add the first entry to an observable collection after binding and expect the footer to appear, then clear it and expect the footer to go. Finally, it should move a holder from one collection to another, change the first, and check that the footer still reflects the second.

@@ -2,10 +2,10 @@
  * Shows one care cost line as a vertical stack: a top divider, the header row, a nested list of
  * compensation entries and a footer. The constructor builds these views once into the given item
  * view, and Bind connects them to a CareCostLineHelper so that its Collapsed and CanToggleCollapse
- * values drive what is visible. The IsCollapsed and CanCollapse setters share the two private
- * flags, and each recomputes the footer, so it shows only when the line is expanded and may be
- * collapsed, whichever setter runs last. Update only handles drawing that depends on the row
- * position.
+ * values drive what is visible. The IsCollapsed, CanCollapse and Entries setters each store their
+ * value and recompute the footer, so it shows only when the line is expanded, may be collapsed and
+ * has at least one entry, whichever setter runs last. Changes inside an observable entry list
+ * recompute it as well. Update only handles drawing that depends on the row position.
  */
 using Teltarex.WhiteLabel.Android.Base.Common.Resources;
 using Teltarex.WhiteLabel.Android.Base.UI.Elements;
@@ -22,6 +22,10 @@
 using Zaldenia.Android.Utils;
 using Zaldenia.Core.BL.List;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
+using MvvmCross.WeakSubscription;
+using System;
+using System.Collections;
+using System.Collections.Specialized;
 
 namespace Teltarex.WhiteLabel.Android.Base.UI.ViewHolders.CareCost;
 
@@ -43,10 +47,20 @@
     private bool _canCollapse;
     
     /// <summary>
-    /// Remembered so the CanCollapse setter can recompute footer visibility against the current
-    /// state.
+    /// Remembered so footer visibility can be recomputed against the current state when another
+    /// value changes.
     /// </summary>
     private bool _isCollapsed;
+    
+    /// <summary>
+    /// The entries shown in the nested list, kept to tell whether there is anything to hide.
+    /// </summary>
+    private IEnumerable _entries;
+    
+    /// <summary>
+    /// Listens for changes inside the current entries; null when they do not report changes.
+    /// </summary>
+    private IDisposable _entriesSubscription;
     
     public CareCostLineHelperItem(ViewGroup itemView, IMvxAndroidBindingContext context)
         : base(itemView, context)
@@ -86,8 +100,7 @@
             // Collapsed lines get a white background, expanded ones the general background colour.
             _itemView.SetBackgroundColor(value ? Colors.White.ToColor() : Colors.Background.ToColor());
             _list.Visibility = value ? ViewStates.Gone : ViewStates.Visible;
-            // Expanded and collapsible shows the footer; every other combination hides it.
-            _footer.Visibility = (!value) ? (_canCollapse ? ViewStates.Visible : ViewStates.Gone) : ViewStates.Gone;
+            RefreshFooter();
         }
     }
     
@@ -95,9 +108,20 @@
     {
         set
         {
-            // Stores the flag and refreshes the footer against the current collapsed state.
             _canCollapse = value;
-            _footer.Visibility = (!_isCollapsed && _canCollapse) ? ViewStates.Visible : ViewStates.Gone;
+            RefreshFooter();
+        }
+    }
+    
+    public IEnumerable Entries
+    {
+        set
+        {
+            // A reused row must stop listening to the entries of the line it showed before.
+            _entriesSubscription?.Dispose();
+            _entriesSubscription = (value as INotifyCollectionChanged)?.WeakSubscribe(OnEntriesChanged);
+            _entries = value;
+            RefreshFooter();
         }
     }
     
@@ -109,7 +133,8 @@
         set.Bind<CareCostLineHeaderView>(_header).For("SubTitle").To((CareCostLineHelper x) => x.Status);
         set.Bind<CareCostLineHeaderView>(_header).For("Value").To((CareCostLineHelper x) => x.Amount);
         set.Bind<AppBaseRecyclerView>(_list).For("ItemsSource").To((CareCostLineHelper x) => x.InfoList);
-        // CanCollapse is bound after IsCollapsed; its setter refreshes the footer itself.
+        // Entries, IsCollapsed and CanCollapse each refresh the footer, so their order is free.
+        set.Bind<CareCostLineHelperItem>(this).For("Entries").To((CareCostLineHelper x) => x.InfoList);
         set.Bind<CareCostLineHelperItem>(this).For("IsCollapsed").To((CareCostLineHelper x) => x.Collapsed);
         set.Bind<CareCostLineHelperItem>(this).For("CanCollapse").To((CareCostLineHelper x) => x.CanToggleCollapse);
         // The header's arrow and padding follow the same two source values as this holder, keeping
@@ -120,6 +145,37 @@
         set.Apply();
     }
     
+    private void OnEntriesChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        // The change may come from a background thread, so the view is touched in a posted call.
+        _itemView.Post(RefreshFooter);
+    }
+    
+    private void RefreshFooter()
+    {
+        // Expanded, collapsible and not empty shows the footer; every other combination hides it.
+        var showFooter = !_isCollapsed && _canCollapse && HasEntries();
+        _footer.Visibility = showFooter ? ViewStates.Visible : ViewStates.Gone;
+    }
+    
+    private bool HasEntries()
+    {
+        if (_entries == null)
+        {
+            return false;
+        }
+        if (_entries is ICollection collection)
+        {
+            return collection.Count > 0;
+        }
+        // Without a count, the first item found is proof enough.
+        foreach (var entry in _entries)
+        {
+            return true;
+        }
+        return false;
+    }
+    
     public override void Update(CareCostLineHelper data, int position, int total)
     {
         // The first row gets no divider above it; every later row gets one.
